NavigateToBasket in the order bar interactor buries its one real action, opening the order review screen, inside a conditional block along with a local used only once. Make the method read straight through, so the no-host case and the normal case are easy to tell apart. Behaviour must stay exactly the same.

The method asks GetHost for a host and does its work only when the result is not null. Everything that matters therefore sits one level deep: the comment about default parameters, a `parameters` local, and the call to NavigateToOrderReview. The comment above the condition describes the missing host, while the condition tests for a present one, so the reader has to invert it. The `parameters` local is read once, on the very next statement, and adds nothing that the type name OrderReviewParameters doesn't already say.

I want the missing host dealt with first, by returning early, so that the existing comment sits directly on the case it describes. The navigation then becomes the plain last statement of the method, with the new OrderReviewParameters passed in place. A null-conditional call would be shorter, but it doesn't fit: the host is an argument here, not the receiver, and the service is what gets called. Moving the check into a helper would only add a name for a test that happens once in this method.

Take the two possible inputs. When GetHost returns null, the present condition is false, the block is skipped and no parameters object is created; with the early return the method leaves at that point, again without creating one or touching the service. When GetHost returns a host, both forms call NavigateToOrderReview once, with that same host and a freshly constructed OrderReviewParameters. The argument has the same static type either way, so the same overload is chosen. The remark that nothing from the current order is passed remains true and belongs right above the call.

The class is registered in the container as IOrderBarInteractor, and nothing about its public surface moves, so callers need no adjustment. A test should pin down both paths: no navigation at all without a host, and exactly one order review navigation, with that host and non-null parameters, when there is one.

@@ -52,14 +52,14 @@
         {
             var host = GetHost();
             // Without a host there is nothing to navigate from, so the call does nothing.
-            if (host != null)
+            if (host == null)
             {
-                // The order review screen opens with default parameters; nothing from the current
-                // order is passed.
-                var parameters = new OrderReviewParameters();
+                return;
+            }
 
-                _orderingNavigationService.NavigateToOrderReview(host,parameters);
-            }
+            // The order review screen opens with default parameters; nothing from the current
+            // order is passed.
+            _orderingNavigationService.NavigateToOrderReview(host, new OrderReviewParameters());
         }
 
         /// <summary>
